Binding the tile view to a second state empties its frames but leaves every frame that was configured before on screen. If the new state configures fewer frames, the leftovers stay as blank tiles and keep their room in the row. After a rebind, only frames configured for the new state should show, just as on a newly built view. First-time binding must look the same as today.

SetStatus is meant to be callable more than once; its own comment says that clearing the frames and the bindings allows that. For the frames, though, it only calls Clear and SetNotifyContentsChanged on each one. Visibility is handled separately in this class: the constructor sets Visible to false on all of them, and AddToFrame sets Visible to true once a frame has its view data. Nothing puts it back to false, so a second SetStatus leaves the view in a condition the constructor never allows, with frames that are emptied but still shown.

Take a view whose first state configures frames 1 to 4, and whose second state configures only 1 and 2. Under the present lines all four frames are still visible after the second SetStatus, and 3 and 4 stay that way because no AddToFrame follows for them. With the change, all four are hidden by SetStatus, then 1 and 2 are shown again, so the result is two tiles. For a first SetStatus straight after construction, the frames are already false and remain false, so nothing differs. The updater that prepares the view calls SetStatus and then AddToFrame for a run of frames, so it needs no change: each frame it adds is shown by that call.

I could ask Clear on the frame itself to drop visibility, but showing and hiding is already decided here, in the constructor and in AddToFrame, and a frame that hides itself when emptied could surprise another user of that class. I have not confirmed whether Clear touches visibility; since this class does both the initial hiding and the later showing itself, it probably does not, and setting false twice would be harmless anyway. Hiding only the frames beyond the new count is no option either, since SetStatus does not know which frames will follow, and they need not be consecutive.

So I put the hiding in one small method that both the constructor and SetStatus use, which keeps the starting condition the same in both cases. SetStatus hides first and clears afterwards, so emptied frames are not left showing in between. Each visibility change can trigger a layout of the flow panel, which on a rebind would move the remaining tiles up to four times, so I suspend its layout around the loop and let it settle once. AddToFrame keeps its behaviour; I only note there how long the frame stays shown. It does rely on IsConfigured returning false after Clear, which is already needed today for a rebind to work and is worth checking.

A test should configure frames 1 and 4, call SetStatus with a fresh state, and expect all four frames to report Visible as false; then add frame 1 alone and expect only that one to be visible. Because the Visible getter also takes parents into account, the view must not sit in a hidden form during that test, or the second expectation would fail for the wrong reason.

@@ -42,7 +42,7 @@
             _frameViews.Add(_modulesFrameView3);
             _frameViews.Add(_modulesFrameView4);
 
-            _frameViews.ForEach(one => one.Visible = false);
+            HideFrames();
 
             SetMargin();
 
@@ -66,8 +66,23 @@
         }
 
 
+        /// <summary>
+        /// Hides every frame. AddToFrame shows a frame again once it has been configured.
+        /// </summary>
+        private void HideFrames()
+        {
+            // Layout is suspended so the remaining tiles don't move once per hidden frame.
+            _flowLayoutPanel.SuspendLayout();
+            _frameViews.ForEach(one => one.Visible = false);
+            _flowLayoutPanel.ResumeLayout();
+        }
+
         public void SetStatus(UnifiedTileViewState status)
         {
+            // Frames configured for the previous state must not stay on screen as empty tiles when
+            // the new state configures fewer of them. They are hidden before they are emptied.
+            HideFrames();
+
             // Clearing frames and existing bindings lets SetStatus be called again with a new
             // state. Adding a second binding to the same property would throw.
             _frameViews.ForEach(one => one.Clear());
@@ -107,6 +122,7 @@
             if ( _frameViews[frameNo - 1].IsConfigured() ) { return; }
 
             _frameViews[frameNo - 1].SetViewData(state , moduleViewlist );
+            // The frame stays shown until the next SetStatus, which hides all frames again.
             _frameViews[frameNo - 1].Visible = true;
 
             // For frame 4 this also rebuilds the label state, so the bound labels refresh.
